The class is called SplineMove and keeps an unused timer, but nothing ever moves. It only builds the arc and shows preview spheres, so every user has to write their own flight code on top. I want it to fly the object along the arc from the start end to the target over a configurable number of seconds. It should be able to start on its own or on request, be stoppable, and optionally turn to face along the arc. It must follow a target that moves mid-flight and end exactly on the target. On arrival the object should receive an OnSplineArrived message. Nothing should change for users who never start a flight.

Today the component does three things. It resolves `startPos` and `targetPos` from the optional `start` and `target` transforms, and it builds a `Bezier3` in `changeBezier`. It can also lay preview spheres along that curve. The curve is only ever sampled for the spheres. The `timer` field is declared next to `curve` and never read or written. Nothing changes `transform.position`, even though the class name says it moves something. That is the gap. The curve, including its rebuilding when the target moves, is already in place, and the only missing piece is advancing the object along it.

I want a flight that samples the existing curve by elapsed time. `timer` accumulates `Time.deltaTime`, and t is `Mathf.Clamp01(timer / travelTime)`. The object is put at `curve.GetPoint(t)`. I am not adding a speed-based variant that measures arc length. `GetPoint` is a plain quadratic evaluation, and time-based parameterisation matches what the preview spheres already do with their even t steps. A duration is also what a designer usually wants to tune for a thrown or jumping object.

The flight lives in its own private step, called from `Update` right after the "Update curve" block. If the target has moved this frame, `changeBezier` has already rebuilt the curve before the step samples it, so the object homes in on where the target is now. The existing comment says that with the preview off the curve is rebuilt every frame once the target has moved, because `targetLastPosition` is only refreshed while the preview is on. That stays true. During a flight it means the object always follows the freshest curve, which is what I want.

There is one real problem with rebuilding mid-flight. `changeBezier` measures the midpoint, and with it the height of the control point, from `transform.position`. Once the object itself is flying, that position walks toward the target. Every rebuild would then put the control point halfway between a point already near the target and the target, and half as high. The arc would collapse toward a straight line as the object approached. So during a flight I measure from the position the object had when the flight began, which I keep in a separate field. When no flight is running, the origin is still `transform.position`, so the shape of every curve built outside a flight stays exactly as it is. I update the comment in `changeBezier` to say so, and keep its worked example.

The start end has a similar trap. `Update` copies `start.position` into `startPos` whenever it differs. If `start` is the flying object itself, or a launcher that moves, the curve's first point would chase the object. At the next rebuild the object would be re-placed on a curve that starts wherever it is. While flying I skip that copy, so `startPos` holds the value it had at launch. Outside a flight the block behaves as before, and I leave its existing comment alone because it still describes that case.

Starting a flight re-reads both ends from their transforms when they are set. It records the launch position, resets `timer` and the progress to zero, marks the object as moving, and rebuilds the curve. The rebuild happens after the moving flag is set, so it already uses the launch position, which at that instant equals `transform.position`. The curve is therefore identical to what the non-flying code would build. Then the start runs the flight step once with zero elapsed time. With a positive `travelTime` that snaps the object onto `curve.GetPoint(0)`, which is `startPos`. A zero or negative `travelTime` makes t equal 1 right away, so the object lands and gets the arrival message in the same call instead of dividing by zero. I deliberately place the object at `startPos` rather than leaving it where it is. The flight follows the curve, and the curve starts at `startPos`.

Arrival is detected when t reaches 1. The quadratic weights at t of 1 are 0, 0 and 1, so `GetPoint(1)` returns `c`, which is `targetPos`, with no rounding drift. The object lands exactly on the target. The moving flag is then cleared and `SendMessage("OnSplineArrived", SendMessageOptions.DontRequireReceiver)` notifies any script on the object. Because the receiver is optional, objects that don't care need no stub. I use a message rather than a C# event because the rest of the class is plain inspector-driven MonoBehaviour code, and a message works without wiring.

Facing along the arc needs the curve's derivative, so `Bezier3` gets a tangent method next to `GetPoint`. For the quadratic it is 2(1−t)(b−a) + 2t(c−b). I make it virtual like `GetPoint`, since someone may subclass the curve. The rotation uses `Quaternion.LookRotation` and is only applied behind an opt-in flag, because many flying objects such as spheres or coins should not rotate. The tangent can be zero where the curve folds onto a single point, for example when start, control and target coincide. In that case I keep the previous rotation rather than feed a zero vector to `LookRotation`.

Take the usual example: an object at the origin, no `start` transform, and the target at (10,0,0). The curve is a (0,0,0), b (5,5,0) and c (10,0,0). With `travelTime` of 2, one second in gives t of 0.5. The object sits at (5,2.5,0) and the tangent there is 2·0.5·(5,5,0) + 2·0.5·(5,−5,0), which is (10,0,0), flat at the peak. At t of 0 the tangent is (10,10,0), pointing 45 degrees up. Two seconds in, t clamps to 1, the object is at (10,0,0), the flight ends and the message is sent.

Now say the target moves to (20,0,0) halfway through that flight, when the object is at (5,2.5,0). Under the present midpoint rule a rebuild would measure from (5,2.5,0). The distance is about 15.2, so the control point would be near (12.5,8.9,0), and the midpoint would keep drifting as the object moved on. With the launch origin the rebuild measures from (0,0,0), and the control point is (10,10,0). The start end stays at (0,0,0) and the end is (20,0,0), so the object continues on a proper arc to the new target, which is the expected homing behaviour.

Stopping simply clears the moving flag. The object stays where it is, and the progress value keeps the fraction reached, so a caller can tell how far it got. I expose whether a flight is running and that progress as read-only properties. I keep them read-only so that nothing outside can desynchronise `timer` from the fraction. An option to begin the flight automatically is checked at the end of `Start`, after the curve and `targetLastPosition` are set up. It defaults to off, and `travelTime` defaults to one second.

Callers that never start a flight see no difference. `moveOnStart` is false by default, the start-position copy and the midpoint origin only differ while the flag is set, and the preview code is untouched. An arc at the origin with a target at (10,0,0) still gives (0,0,0), (5,2.5,0) and the target at t of 0, 0.5 and 1, and `ShowPreview` with five spheres still puts the third one at `GetPoint(0.4f)`. The file's header comment gains a sentence describing the flight and the arrival message, since it currently lists every public behaviour.

A test should pin down a few things. Right after starting, the object sits at `curve.GetPoint(0)` and the progress reads 0. After enough frames to exceed `travelTime`, the position equals `target.position` exactly, the running flag is false and the progress is 1. A `travelTime` of zero lands on the first call. Moving the target mid-flight should not lower the control point below the height measured from the launch position, and stopping should leave the position unchanged on the next frame. The tangent method deserves its own check on the example curve at t of 0, 0.5 and 1.

@@ -3,7 +3,9 @@
  * midpoint between this object and the target, and rebuilds it when the target moves. Start
  * resolves both ends from the start and target transforms when they are set, and Update keeps them
  * current. ShowPreview and HidePreview place or park the spheres that Update moves along the
- * curve.
+ * curve. StartMove flies this object along the curve over travelTime seconds, following the
+ * target if it moves, and StopMove halts it where it is. On arrival the object sits exactly on
+ * targetPos and receives an OnSplineArrived message.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     float timer;
 
     ///////////////////////////////////////////////////////////////////////////
+    // Movement along the curve
+    ///////////////////////////////////////////////////////////////////////////
+
+    // Seconds the flight from startPos to targetPos takes; zero or less lands at once.
+    public float travelTime = 1f;
+    // Starts the flight from Start, after the curve has been built.
+    public bool moveOnStart;
+    // Turns the object to face along the curve while flying.
+    public bool alignToCurve;
+
+    bool isMoving;
+    float progress;
+    // Position of this object when the flight began. changeBezier measures the midpoint from it
+    // during a flight, so the arc does not flatten as the object nears the target.
+    Vector3 launchPosition;
+
+    ///////////////////////////////////////////////////////////////////////////
     // Preview spheres
     ///////////////////////////////////////////////////////////////////////////
 
@@ -85,6 +104,11 @@
         {
             targetLastPosition = targetPos;
         }
+
+        if (moveOnStart)
+        {
+            StartMove();
+        }
     }
 
     void Update()
@@ -96,7 +120,9 @@
         }
 
         //Update start position
-        if (start != null)
+        // During a flight the start end stays where the flight began, so a start transform that
+        // moves, or that is this object itself, does not drag the curve along behind it.
+        if (start != null && !isMoving)
         {
             // A moved start only updates startPos. The curve picks it up at the next rebuild, and
             // only a target move triggers one.
@@ -112,6 +138,12 @@
             // targetLastPosition is refreshed only while the preview is on, so with the preview
             // off the curve is rebuilt every frame once the target has moved.
             changeBezier();
+        }
+
+        //Move along the curve
+        if (isMoving)
+        {
+            advanceMove(Time.deltaTime);
         }
 
         //Preview display
@@ -145,19 +177,87 @@
 
     void changeBezier()
     {
-        Vector3 direction = targetPos - transform.position;
-        // MoveTowards by half the distance gives the midpoint, measured from this object rather
-        // than startPos, and the control point is raised by half the distance. Example: from
-        // (0,0,0) to (10,0,0) the control point is (5,5,0).
-        Vector3 center2 = Vector3.MoveTowards(transform.position, targetPos, direction.magnitude / 2);
+        // During a flight the midpoint is measured from where the flight began, not from the
+        // moving object, so the arc keeps its height until arrival.
+        Vector3 origin = isMoving ? launchPosition : transform.position;
+        Vector3 direction = targetPos - origin;
+        // MoveTowards by half the distance gives the midpoint, measured from this object (or its
+        // launch position while flying) rather than startPos, and the control point is raised by
+        // half the distance. Example: from (0,0,0) to (10,0,0) the control point is (5,5,0).
+        Vector3 center2 = Vector3.MoveTowards(origin, targetPos, direction.magnitude / 2);
 
         center = center2 + Vector3.up * direction.magnitude / 2;
         curve = new Bezier3(startPos, center, targetPos);
     }
 
+    void advanceMove(float deltaTime)
+    {
+        timer += deltaTime;
+        float t = travelTime > 0f ? Mathf.Clamp01(timer / travelTime) : 1f;
+        progress = t;
+
+        // At t 1 the curve returns targetPos exactly, so the flight ends on the target.
+        transform.position = curve.GetPoint(t);
+
+        if (alignToCurve)
+        {
+            Vector3 tangent = curve.GetTangent(t);
+            // The tangent is zero where the curve folds onto one point; keep the last rotation.
+            if (tangent.sqrMagnitude > 0.000001f)
+            {
+                transform.rotation = Quaternion.LookRotation(tangent);
+            }
+        }
+
+        if (t >= 1f)
+        {
+            isMoving = false;
+            SendMessage("OnSplineArrived", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     // Public methods
     ///////////////////////////////////////////////////////////////////////////
+
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
+    // Fraction of the current or last flight done, from 0 at startPos to 1 at targetPos.
+    public float Progress
+    {
+        get { return progress; }
+    }
+
+    public void StartMove()
+    {
+        //Take the ends as they are now
+        if (target != null)
+        {
+            targetPos = target.position;
+        }
+        if (start != null)
+        {
+            startPos = start.position;
+        }
+
+        launchPosition = transform.position;
+        timer = 0f;
+        progress = 0f;
+        isMoving = true;
+        changeBezier();
+
+        // Places the object on startPos, or lands it at once when travelTime is zero or less.
+        advanceMove(0f);
+    }
+
+    public void StopMove()
+    {
+        // The object stays where it is; Progress keeps the fraction reached.
+        isMoving = false;
+    }
 
     public void ShowPreview()
     {
@@ -220,4 +320,14 @@
         a.y * p + b.y * q + c.y * r,
         a.z * p + b.z * q + c.z * r);
     }
+
+    /// <summary>
+    /// Derivative of the curve at t, pointing the way the curve runs from a towards c.
+    /// </summary>
+    public virtual Vector3 GetTangent(float t)
+    {
+        // d/dt of the weights above: 2(1-t)(b-a) + 2t(c-b). With a (0,0,0), b (5,5,0) and
+        // c (10,0,0), t 0.5 gives (10,0,0), level at the peak.
+        return 2f * (1 - t) * (b - a) + 2f * t * (c - b);
+    }
 }
